When a recalculation covers several components, the server answers with a status for each one, but the dialog treats the whole request as successful whatever those statuses say. A lone refused component is even reported as "Recalculation started", and the only thing left to do is close.

Refused components should put the dialog in its error state with a message saying so. OK should then resend the same range and options for the refused components only, without repeating the ones that started. If the entire selection was refused, the range should stay editable and OK should send everything again.

The dialog receives two levels of status. The outer one, ResponseStatus, says whether the call as a whole was accepted, and Response carries a Guid and a status for each component. SendRequest branches only on the outer one. Once that is OK it sets the caption to Close, makes the range non-editable, moves VisualState to Information and only then looks at Response, where it tests nothing but the number of entries.

That count decides what the user reads. With fewer than two entries the message becomes "Recalculation started", and the status inside the entry is never examined. With two or more, the rows are filled with their individual statuses, but the state is still Information and the caption is still Close. So the refusal is either lost or sits in a row with no way to act on it.

Take one selected component whose entry carries a status other than OK, while ResponseStatus is OK. Under the present lines Count() is 1, so the message is "Recalculation started", VisualState is Information and the button says Close. Under the new lines the entry is collected as refused, VisualState becomes Error and the message is the translated status, through the same ParseAndTranslatePQZStatus helper that the branch for a failed call uses.

Now take three components A, B and C answered with OK, a refusal and OK. Today the list shows three rows, the message is the description of PQZStatus.OK and the button closes the dialog. With the change the three rows still appear, but VisualState is Error, the message says the recalculation was not started for 1 component, and OK is captioned Retry failed. Pressing it calls Recalculate with B alone. If B then comes back OK, the rows read OK for all three and the dialog ends in Information with the Close caption.

The cheapest remedy would be to go to Error on any refusal and let OK send the request again as it stands. I don't want that, because the request passes _componentIDs in full together with ClearAllOldRecords, which is true by default. A and C would be asked to recalculate a second time, probably clearing records that the first run is already writing. The resend has to be narrowed to what was refused.

A narrowed resend also has to mean the same thing as the first one. If it read the range and the options from the dialog again, B could end up recalculated over a different interval than A and C while the rows present them as one job. So I capture what was sent in a small private RecalculationRequest holding the components, range, options and both flags, and derive the resend from it by swapping only the components. The captured times stay local DateTime values and go through the same ConvertToUTC calls just before sending, so the conversion is untouched.

There is one case where freezing the input would be wrong. If every selected component was refused, nothing has started and there is nothing to protect, and the cause may well be the range or the options. In that case I leave the caption and IsDateTimeRangeEditable alone, and the next OK builds a fresh request from the dialog. The test is whether any selected id is absent from the refused ones. That also behaves sensibly if the server reports ids that were not selected themselves, such as members of a selected group, which I think is possible but haven't confirmed.

Statuses have to be remembered across sends. A resend for B returns one entry, and the present count test would treat that as a small response and fall back to the plain message. I keep the statuses in a list: a fresh request replaces it, a resend overwrites matching entries in place, and the rows are rebuilt from it. Row order therefore stays as the first answer gave it, and B does not show up twice, which would happen if FillResultItems simply appended again.

I also want a strict rule for a resend that comes back incomplete. If the answer omits B, or Response is null, B keeps its earlier refused status and OK stays a resend. On a first request a null Response still counts as success with the description of PQZStatus.OK, exactly as now, because no component has been reported as refused. An outer failure or an exception during a resend leaves the pending request in place, so the next OK tries the same components once more.

The enabling rule for OK needs care. It currently requires a valid range and at least one recalc option, and both describe the dialog's inputs, which a pending resend ignores. If someone unticked the options while a resend was pending, OK would go grey for no good reason. So a pending resend satisfies the predicate by itself, while an executing request still disables OK. The range check at the top of SendRequest gets the same exemption.

I don't reset the pending request after it succeeds. Once some components have started, no later send should return to the whole selection, and keeping it means the Close button cannot be disabled by inputs that no longer matter. In Information the OK button closes the dialog, so the leftover request is never sent again.

On the paths without refusals the texts do not move. Fewer than two statuses, or a server that cannot be found, still give "Recalculation started"; a shown list still gives the description of PQZStatus.OK. If the server cannot be found and some components were refused, there are no rows, but the error message and the narrowed resend still work. The system controller only constructs the dialog with a server key and the component ids, and that constructor keeps its signature.

Two things remain to be checked outside this class. The view probably shows the rows from ShowMutlipleResult alone, but if it also ties them to the Information state, a partial refusal would show only the message. And I treat every per-component status other than OK as a refusal, matching how the outer status is judged; if the server uses another value for work that is merely queued, the comparison would need to admit it.

Tests with a fake ISystemService should pin down the ids and flags of each call. For A, B, C with B refused, the second call must carry only B, with the first call's range, options and ClearAllOldRecords value even if those properties changed in between. A lone refused component must end in Error with the range still editable, and its second call must pick up a changed StartTime. A null Response on a first request must still end in Information.

@@ -3,9 +3,11 @@
  * range. The constructor sets a default range covering the last day in local time, and disables
  * the ignore-fetch option when a selected component is a device or group. OK runs SendRequest,
  * which converts the range to UTC, awaits ISystemService.Recalculate and moves VisualState from
- * ExecutingAction to Information on success or to Error otherwise. In Information, the OK button,
- * recaptioned Close, closes the dialog. Changes to the state, the range or the options raise
- * CanExecuteChanged because together they decide which buttons are enabled.
+ * ExecutingAction to Information on success or to Error otherwise. When the server accepts the
+ * request but refuses some of the components, the dialog is in Error too, and OK resends the same
+ * request for the refused components only. In Information, the OK button, recaptioned Close,
+ * closes the dialog. Changes to the state, the range or the options raise CanExecuteChanged
+ * because together they decide which buttons are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         {
             _serverKey = serverKey;
             _componentIDs = componentID;
-            // The caption starts as Recalculate and becomes Close after a successful request.
+            // The caption starts as Recalculate, becomes Retry failed when only a part of the
+            // components was refused, and becomes Close after a successful request.
             this.OKButtonCaption = TranslationManager.Instance.TranslateOrSetDefault("System_RecalculateRecalculatelButton", "Recalculate");
             var serviceLocator = ServiceLocator.Current;
             _systemService = serviceLocator.GetInstance<Services.ISystemService>();
@@ -146,7 +149,7 @@
         }
 
         /// <summary>
-        /// SendRequest raises PropertyChanged itself when it changes this property or
+        /// The methods that apply a response raise PropertyChanged when they change this property or
         /// ShowMutlipleResult.
         /// </summary>
         public bool IsDateTimeRangeEditable { get; set; }
@@ -154,7 +157,8 @@
         public bool ShowMutlipleResult { get; set; }
 
         /// <summary>
-        /// Passed to Recalculate as is; true by default.
+        /// Passed to Recalculate as is; true by default. A resend for refused components repeats the
+        /// value that was sent first.
         /// </summary>
         public bool ClearAllOldRecords { get; set; }
 
@@ -225,7 +229,8 @@
         private void OkCommandHandler()
         {
             // One button, three actions: it is ignored while running, closes after success, and
-            // otherwise (Clear or Error) sends or resends the request.
+            // otherwise (Clear or Error) sends or resends the request. Once a part of the
+            // components has started, a resend covers only the refused ones.
             switch (this.VisualState)
             {
                 case WizardVisualState.ExecutingAction:
@@ -252,8 +257,9 @@
         /// </summary>
         private async void SendRequest()
         {
-            // The range is checked again here before anything is sent.
-            if (IsDateTimeRangeValid())
+            // The range is checked again here before anything is sent. A pending resend carries its
+            // own range, so the one in the dialog does not matter then.
+            if (_refusedRequest != null || IsDateTimeRangeValid())
             {
                 try
                 {
@@ -261,50 +267,23 @@
                     // events disables OK and Cancel and blocks closing until the call returns.
                     VisualState = WizardVisualState.ExecutingAction;
 
+                    RecalculationRequest request = _refusedRequest ?? CreateRequest();
+
                     // The edited times are local; they are converted to UTC for the server.
-                    var pqzStartTime = LocalizationSettings.Instance.UtcOffset.ConvertToUTC(new PQZDateTime(this.StartTime));
-                    var pqzEndTime = LocalizationSettings.Instance.UtcOffset.ConvertToUTC(new PQZDateTime(this.EndTime));
+                    var pqzStartTime = LocalizationSettings.Instance.UtcOffset.ConvertToUTC(new PQZDateTime(request.StartTime));
+                    var pqzEndTime = LocalizationSettings.Instance.UtcOffset.ConvertToUTC(new PQZDateTime(request.EndTime));
 
                     this.CancelCommand.RaiseCanExecuteChanged();
                     this.OkCommand.RaiseCanExecuteChanged();
                     this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...");
 
-                    RecalcOptions recalcOptions = DefineRecalcOptions();
                     FENROBEXResultStatusPair<IEnumerable<Tuple<Guid, PQZStatus>>> result =
-                            await _systemService.Recalculate(_serverKey, _componentIDs, pqzStartTime, pqzEndTime, recalcOptions, ClearAllOldRecords, IgnoreFetchFromDevice);
+                            await _systemService.Recalculate(_serverKey, request.ComponentIDs, pqzStartTime, pqzEndTime, request.Options, request.ClearAllOldRecords, request.IgnoreFetchFromDevice);
 
                     if (result.ResponseStatus == PQZStatus.OK)
                     {
-                        this.OKButtonCaption = TranslationManager.Instance.TranslateOrSetDefault("Common_CloseButtonCaption", "Close");
-                        this.IsDateTimeRangeEditable = false;
-                        this.RaisePropertyChanged("OKButtonCaption", "IsDateTimeRangeEditable");
-                        this.NotificationMessage = EnumHelper.Description(PQZStatus.OK);
-                        VisualState = WizardVisualState.Information;
-
-                        if (result.Response != null)
-                        {
-                            // Zero or one component status gets the plain started message; two or
-                            // more are listed per component when the server can be found.
-                            if (result.Response.Count() < 2)
-                            {
-                                NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("System_RecalculateStaterd", "Recalculation started");
-                            }
-                            else
-                            {
-                                Server server = _dataService.GetServer(_serverKey);
-                                if (server == null)
-                                {
-                                    VisualState = WizardVisualState.Information;
-                                    NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("System_RecalculateStaterd", "Recalculation started");
-                                }
-                                else
-                                {
-                                    FillResultItems(result, server);
-                                    ShowMutlipleResult = true;
-                                    this.RaisePropertyChanged("ShowMutlipleResult");
-                                }
-                            }
-                        }
+                        // The call was accepted; the statuses of the components decide the rest.
+                        ApplyResponse(request, result.Response);
                     }
                     else
                     {
@@ -361,9 +340,98 @@
             return RecalcOptions.Events;
         }
 
-        private void FillResultItems(FENROBEXResultStatusPair<IEnumerable<Tuple<Guid, PQZStatus>>> result, Server server)
-        {
-            foreach (var tuple in result.Response)
+        private RecalculationRequest CreateRequest()
+        {
+            return new RecalculationRequest(_componentIDs, StartTime, EndTime, DefineRecalcOptions(), ClearAllOldRecords, IgnoreFetchFromDevice);
+        }
+
+        /// <summary>
+        /// Moves the dialog to Information when no component is refused and to Error otherwise.
+        /// </summary>
+        private void ApplyResponse(RecalculationRequest request, IEnumerable<Tuple<Guid, PQZStatus>> response)
+        {
+            var statuses = response == null ? new List<Tuple<Guid, PQZStatus>>() : response.ToList();
+            if (_refusedRequest == null)
+            {
+                _componentStatuses = statuses;
+            }
+            else
+            {
+                MergeComponentStatuses(statuses);
+            }
+
+            ShowComponentStatuses();
+
+            List<Guid> refusedIDs = _componentStatuses.Where(s => s.Item2 != PQZStatus.OK).Select(s => s.Item1).Distinct().ToList();
+            if (refusedIDs.Count > 0)
+            {
+                ApplyRefusal(request, refusedIDs);
+                return;
+            }
+
+            this.OKButtonCaption = TranslationManager.Instance.TranslateOrSetDefault("Common_CloseButtonCaption", "Close");
+            this.IsDateTimeRangeEditable = false;
+            this.RaisePropertyChanged("OKButtonCaption", "IsDateTimeRangeEditable");
+            VisualState = WizardVisualState.Information;
+            NotificationMessage = response == null || ShowMutlipleResult
+                ? EnumHelper.Description(PQZStatus.OK)
+                : TranslationManager.Instance.TranslateOrSetDefault("System_RecalculateStaterd", "Recalculation started");
+        }
+
+        private void ApplyRefusal(RecalculationRequest request, List<Guid> refusedIDs)
+        {
+            // When the whole selection was refused, nothing has started: the range stays editable
+            // and OK sends everything again. Otherwise only the refused components are resent, with
+            // the range and options of the components that did start.
+            if (_componentIDs.Except(refusedIDs).Any())
+            {
+                _refusedRequest = request.ForComponents(refusedIDs);
+                this.OKButtonCaption = TranslationManager.Instance.TranslateOrSetDefault("System_RecalculateRetryFailedButton", "Retry failed");
+                this.IsDateTimeRangeEditable = false;
+                this.RaisePropertyChanged("OKButtonCaption", "IsDateTimeRangeEditable");
+            }
+
+            VisualState = WizardVisualState.Error;
+            NotificationMessage = _componentStatuses.Count == 1
+                ? IfrastructuresUtils.ParseAndTranslatePQZStatus(_componentStatuses[0].Item2)
+                : string.Format(TranslationManager.Instance.TranslateOrSetDefault("System_RecalculateNotStartedFor", "Recalculation was not started for {0} component(s)"), refusedIDs.Count);
+        }
+
+        private void MergeComponentStatuses(List<Tuple<Guid, PQZStatus>> statuses)
+        {
+            // A component that the answer to a resend leaves out keeps its earlier status.
+            foreach (var status in statuses)
+            {
+                int index = _componentStatuses.FindIndex(known => known.Item1 == status.Item1);
+                if (index < 0)
+                {
+                    _componentStatuses.Add(status);
+                }
+                else
+                {
+                    _componentStatuses[index] = status;
+                }
+            }
+        }
+
+        private void ShowComponentStatuses()
+        {
+            // Two or more statuses are listed per component when the server can be found.
+            Server server = _componentStatuses.Count < 2 ? null : _dataService.GetServer(_serverKey);
+
+            ResultItems.Clear();
+            if (server != null)
+            {
+                FillResultItems(server);
+            }
+
+            ShowMutlipleResult = server != null;
+            this.RaisePropertyChanged("ShowMutlipleResult");
+        }
+
+        private void FillResultItems(Server server)
+        {
+            foreach (var tuple in _componentStatuses)
             {
                 // Falls back to the component's Guid text when the server does not have it.
                 string name = tuple.Item1.ToString();
@@ -383,8 +451,10 @@
 
         private bool CanInvokeOkCommand()
         {
-            // OK needs an idle state, a start before the end and at least one recalc option.
-            return this.VisualState != WizardVisualState.ExecutingAction && IsDateTimeRangeValid() && IsRecalcOptionValid();
+            // OK needs an idle state and either a pending resend, which ignores the inputs of the
+            // dialog, or a start before the end and at least one recalc option.
+            return this.VisualState != WizardVisualState.ExecutingAction
+                && (_refusedRequest != null || (IsDateTimeRangeValid() && IsRecalcOptionValid()));
         }
 
         private bool IsRecalcOptionValid()
@@ -413,7 +483,8 @@
         }
 
         /// <summary>
-        /// Passed to Recalculate. EnableIgnoreFetch's initializer runs before the constructor body,
+        /// Passed to Recalculate; a resend for refused components repeats the value sent first.
+        /// EnableIgnoreFetch's initializer runs before the constructor body,
         /// so the constructor's false assignment overrides it.
         /// </summary>
         public bool IgnoreFetchFromDevice { get; set; }
@@ -439,6 +510,47 @@
         /// All three start false; the constructor sets IsOverall true.
         /// </summary>
         bool _isOverall, _isCompliance, _areEvents;
+
+        /// <summary>
+        /// Latest known status of each component, in the order of the first response.
+        /// </summary>
+        private List<Tuple<Guid, PQZStatus>> _componentStatuses = new List<Tuple<Guid, PQZStatus>>();
+        /// <summary>
+        /// What OK resends after a partial refusal. It is kept once set, because a later send must
+        /// not go back to the whole selection.
+        /// </summary>
+        private RecalculationRequest _refusedRequest;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values of one request as they were when it was sent; the times are local.
+        /// </summary>
+        private class RecalculationRequest
+        {
+            public RecalculationRequest(IEnumerable<Guid> componentIDs, DateTime startTime, DateTime endTime, RecalcOptions options, bool clearAllOldRecords, bool ignoreFetchFromDevice)
+            {
+                ComponentIDs = componentIDs;
+                StartTime = startTime;
+                EndTime = endTime;
+                Options = options;
+                ClearAllOldRecords = clearAllOldRecords;
+                IgnoreFetchFromDevice = ignoreFetchFromDevice;
+            }
+
+            public IEnumerable<Guid> ComponentIDs { get; }
+            public DateTime StartTime { get; }
+            public DateTime EndTime { get; }
+            public RecalcOptions Options { get; }
+            public bool ClearAllOldRecords { get; }
+            public bool IgnoreFetchFromDevice { get; }
+
+            public RecalculationRequest ForComponents(IEnumerable<Guid> componentIDs)
+            {
+                return new RecalculationRequest(componentIDs, StartTime, EndTime, Options, ClearAllOldRecords, IgnoreFetchFromDevice);
+            }
+        }
         #endregion
     }
 }
